Settings persistence on the platform selection screen is fragile. The settings file is overwritten in place, so an interrupted write can leave it damaged. Any disk error while saving stops the periodic save loop for good and leaves the save icon on screen. A read error, or a saved platform index that is out of range, breaks startup and leaves the screen stuck on white. Changes still waiting for the periodic save are lost when the scene unloads or the game quits. Saving and loading should survive these cases without changing the file's contents.

Today `SaveSettingsToDisk` opens `settings.dat` with `File.OpenWrite` and streams the fields straight into it. It is the only copy. If the process dies or the disk fills halfway through, the next launch reads a damaged file. `OpenWrite` also does not truncate. The field list is fixed, so lengths match today, but any shorter write would leave stale trailing bytes. More important, nothing in the method catches anything. A missing permission or an `IOException` escapes to the caller. When the caller is `CheckDelayedSettingsSave`, the exception ends the coroutine between `SaveIcon.Show(true)` and `SaveIcon.Show(false)`. The icon then stays visible and no delayed save ever happens again for the life of this object.

Loading has matching problems. `LoadSettings` runs first thing in the `Start` coroutine and only catches `EndOfStreamException`. An `IOException` from `File.OpenRead`, for example a file locked by another process, ends `Start` before the white fade runs, so the player sits on a white screen. A file shorter than the four required ints is applied partly. With 8 bytes, today the sound and music volumes are set, the read of `SelectedPlatform` throws `EndOfStreamException`, the catch swallows it, and the load counts as done, with half-written values in `PlayerPrefs`.

The saved platform index is never checked against the arrays. Say `SelectedPlatform` holds 7 and `selectionImages` has five entries. Today `Start` assigns 7 to `selectedIndex`. `UpdateSelection(animate: false)` never matches it in its loop, and then indexes `descriptionTexts[7]`, which throws. On the skip path `HideSelectionShowGame` indexes `platforms[7]` instead. Either way the coroutine dies. A damaged file or a build with fewer platforms than the one that saved is enough to cause this.

The last gap is timing. `SaveSettings()` only marks the settings dirty, and the coroutine writes them once `saveSettingsWaitTime` has counted down from `timeBetweenSettingsSaves`. Deactivating the object in `ShowGameIntros` stops that coroutine, and quitting ends everything. Whatever was marked dirty after the last write, such as the platform chosen on Submit, is never written unless something else probably calls `SaveSettingsToDisk` directly. `GameProgress` does call it directly, and it also calls `SaveSettings(true)`, which only shortens the wait of a coroutine that may no longer be running.

For writing, I want the usual write-then-swap pattern. The new bytes go to `settings.dat.tmp` through `File.Create`, which truncates any leftover from an earlier failed attempt. Only after the writer is disposed does the old `settings.dat` move to `settings.dat.bak`, and the temporary file move into its place. I use `File.Move` with an explicit delete of the old backup rather than `File.Replace`, because `Replace` is not reliably supported on every platform Unity targets. Plain moves also keep the sequence easy to reason about. If the process dies between the two moves, `settings.dat` is missing but the backup holds the previous good data, and the loader falls back to it. The bytes themselves come from the unchanged `BinaryWriterPushData`, so the format and field order stay exactly as they are.

Failures during the write are caught as `IOException`, which covers missing directories and full disks, and `UnauthorizedAccessException`. I log a warning and set `saveSettingsDirty` back to true. The method already resets the dirty flag and `saveSettingsWaitTime` at the top. Re-marking it means the coroutine retries after another `timeBetweenSettingsSaves` instead of hammering the disk every frame. The method stays `public static void`, so the existing `PlatformSelection.SaveSettingsToDisk()` call in `GameProgress` compiles unchanged. That caller now gets a warning in the log instead of an exception, which is the intent. Because the method no longer throws, `CheckDelayedSettingsSave` always reaches `SaveIcon.Show(false)`, and I update its comment to say so.

The user subfolder is built from `SocialPlatformManager.ActivePlatform.CurrentUserSocialId` in both save and load today, with the same expression copied twice. Both sides now need three file names in that folder, so I move the expression into one static helper that returns the directory. I also keep the file names and the minimum length as constants next to `timeBetweenSettingsSaves`, so the save and the load cannot drift apart.

For loading, I read the whole file with `File.ReadAllBytes` inside a try that catches the same two exception types, then parse from a `MemoryStream`. That separates "could not read the file" from "the contents are short". It also lets me reject a file shorter than 16 bytes, the four required ints, before anything is applied. Rejected or unreadable files make `LoadSettings` try the backup. If neither works, the defaults already in `PlayerPrefs` stay. A file that has the required fields but ends early in the optional blocks still behaves as today. `BinaryReaderPullData` applies what it reads, and the `EndOfStreamException` is swallowed. The existing "Loaded settings" log line keeps its text and now prints only after a successful load.

Taking the 8-byte example again, the new code reads the bytes and sees 8 < 16. It logs that the file is too short, changes nothing in `PlayerPrefs`, and loads `settings.dat.bak` if the previous save left one. A normal 60-byte file takes the same path as today, and every value lands exactly as before.

The index check lives in `Start`, right after `selectedIndex` is chosen, rather than in `BinaryReaderPullData`. `PlayerPrefs` can hold a bad value without any file being involved. A check at the point of use also covers `demoStartIndex`. Anything below 0, or not below both `selectionImages.Length` and `platforms.Length`, falls back to 0 with a warning. With five images and a saved 7, the screen now opens on platform 0 instead of stopping on white. With a saved 3, nothing changes. I leave the stored preference alone, because the next Submit writes the real choice anyway.

For the lost pending changes, the file already has an empty `OnDestroy`. It runs when the scene unloads or the application quits, even if the object was deactivated earlier, since it was active at `Awake`. If `saveSettingsDirty` is still set there, I call `SaveSettingsToDisk` once. `SocialPlatformManager` is probably still usable at that point, because it is reached through a static. I also extend the comment in `ShowGameIntros` so it no longer implies that stopping the coroutine drops pending saves.

I considered checking the volume levels too. The mixer mapping tops out at 0 dB at level 5, and a garbage value would boost the mix. But nothing here proves the options menu never goes above 5, so clamping could change valid data. I leave volumes as they are read.

Edge cases to keep in mind. A leftover `.tmp` from a crash is overwritten by the next save and never loaded, since a temporary file may be partial. An existing backup is deleted just before the move, so the rename cannot collide. `Directory.CreateDirectory` now sits inside the try, so a folder that cannot be created is just another failed save.

Tests should pin down several things. A saved index past the array length opens on index 0. A file under 16 bytes leaves `PlayerPrefs` untouched and the backup is used. A 44-byte file still loads the best-run stats. A save into a read-only directory leaves `saveSettingsDirty` true and does not throw. The bytes written are identical to those of the current writer for the same values. And destroying the object with a pending change produces a file.

@@ -151,6 +151,15 @@
 	public static float saveSettingsWaitTime;
 
 	public const float timeBetweenSettingsSaves = 30f;
+
+	protected const string settingsFileName = "settings.dat";
+
+	protected const string settingsTempFileName = "settings.dat.tmp";
+
+	protected const string settingsBackupFileName = "settings.dat.bak";
+
+	// The four required ints: sound volume, music volume, selected platform and seed.
+	protected const int minimumSettingsFileLength = 16;
 
 	protected int lastScreenHeight;
 
@@ -201,6 +210,13 @@
 		else
 		{
 			selectedIndex = PlayerPrefs.GetInt("SelectedPlatform", 0);
+		}
+		// A saved index from a damaged file or from a build with more platforms would index past
+		// the arrays, so anything out of range falls back to the first platform.
+		if (selectedIndex < 0 || selectedIndex >= selectionImages.Length || selectedIndex >= platforms.Length)
+		{
+			Debug.LogWarning("Saved platform index " + selectedIndex + " is out of range, using 0");
+			selectedIndex = 0;
 		}
 		if (!showSelection)
 		{
@@ -605,7 +621,7 @@
 		continueText.SetActive(false);
 		introCanvas.SetActive(false);
 		// Deactivating this object also stops its Update and all coroutines it started, including
-		// CheckDelayedSettingsSave.
+		// CheckDelayedSettingsSave. Settings still pending at that point are written in OnDestroy.
 		gameObject.SetActive(false);
 		updatingSelection = false;
 		goingToGame = false;
@@ -711,6 +727,8 @@
 			if (saveSettingsNow)
 			{
 				saveSettingsNow = false;
+				// SaveSettingsToDisk reports failures instead of throwing, so the icon is always
+				// hidden again and this loop keeps running.
 				SaveSettingsToDisk();
 				SaveIcon.Show(false);
 				yield return null;
@@ -740,17 +758,57 @@
 		// Reset first, so a call to SaveSettings during the write schedules another save.
 		saveSettingsDirty = false;
 		saveSettingsWaitTime = timeBetweenSettingsSaves;
+		string directory = SettingsDirectoryPath();
+		string settingsPath = directory + "/" + settingsFileName;
+		string tempPath = directory + "/" + settingsTempFileName;
+		string backupPath = directory + "/" + settingsBackupFileName;
+		try
+		{
+			if (!Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			// The new data goes to a temporary file first, so an interrupted write never damages
+			// the settings already on disk. File.Create also truncates a leftover temporary file.
+			using (FileStream fileStream = File.Create(tempPath))
+			using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
+			{
+				BinaryWriterPushData(binaryWriter);
+			}
+			// The previous file becomes the backup that LoadSettings falls back to. If the process
+			// stops between the two moves, only the backup exists and is loaded instead.
+			if (File.Exists(settingsPath))
+			{
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(settingsPath, backupPath);
+			}
+			File.Move(tempPath, settingsPath);
+		}
+		catch (IOException e)
+		{
+			OnSettingsSaveFailed(e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			OnSettingsSaveFailed(e);
+		}
+	}
+
+	protected static void OnSettingsSaveFailed(Exception e)
+	{
+		Debug.LogWarning("Could not save settings: " + e.Message);
+		// Marked dirty again, so the save is retried once timeBetweenSettingsSaves has passed.
+		saveSettingsDirty = true;
+	}
+
+	protected static string SettingsDirectoryPath()
+	{
 		// When a social ID is known, each user's settings go in their own subfolder.
 		string userPath = (!SocialPlatformManager.ActivePlatform.CurrentUserSocialId.Equals(string.Empty)) ? ("/" + SocialPlatformManager.ActivePlatform.CurrentUserSocialId) : string.Empty;
-		if (!Directory.Exists(Application.persistentDataPath + userPath))
-		{
-			Directory.CreateDirectory(Application.persistentDataPath + userPath);
-		}
-		FileStream fileStream = File.OpenWrite(Application.persistentDataPath + userPath + "/settings.dat");
-		BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-		BinaryWriterPushData(binaryWriter);
-		binaryWriter.Close();
-		fileStream.Close();
+		return Application.persistentDataPath + userPath;
 	}
 
 	/// <summary>
@@ -788,24 +846,57 @@
 
 	protected void LoadSettings()
 	{
-		string userPath = (!SocialPlatformManager.ActivePlatform.CurrentUserSocialId.Equals(string.Empty)) ? ("/" + SocialPlatformManager.ActivePlatform.CurrentUserSocialId) : string.Empty;
-		Debug.Log(Application.persistentDataPath + userPath + "/settings.dat");
-		if (File.Exists(Application.persistentDataPath + userPath + "/settings.dat"))
-		{
-			FileStream fileStream = File.OpenRead(Application.persistentDataPath + userPath + "/settings.dat");
-			BinaryReader binaryReader = new BinaryReader(fileStream);
+		string directory = SettingsDirectoryPath();
+		Debug.Log(directory + "/" + settingsFileName);
+		// A missing, unreadable or damaged settings file falls back to the copy kept by the
+		// previous save. If neither loads, the current defaults stay.
+		if (!TryLoadSettingsFile(directory + "/" + settingsFileName) && TryLoadSettingsFile(directory + "/" + settingsBackupFileName))
+		{
+			Debug.Log("Loaded settings from backup");
+		}
+	}
+
+	protected bool TryLoadSettingsFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		byte[] data;
+		try
+		{
+			data = File.ReadAllBytes(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not read settings from " + path + ": " + e.Message);
+			return false;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not read settings from " + path + ": " + e.Message);
+			return false;
+		}
+		// A file without the required fields is treated as damaged, and none of it is applied.
+		if (data.Length < minimumSettingsFileLength)
+		{
+			Debug.LogWarning("Settings file " + path + " is too short (" + data.Length + " bytes)");
+			return false;
+		}
+		using (MemoryStream memoryStream = new MemoryStream(data))
+		using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+		{
 			try
 			{
 				BinaryReaderPullData(binaryReader);
 			}
 			catch (EndOfStreamException)
 			{
-				// A file that ends early keeps what was read.
-			}
-			Debug.Log("Loaded settings: soundVol=" + PlayerPrefs.GetInt("SoundVol", -1) + " musicVol=" + PlayerPrefs.GetInt("MusicVol", -1) + " platform=" + PlayerPrefs.GetInt("SelectedPlatform", -1) + " seed=" + PlayerPrefs.GetInt("RandomizeSeed", -1));
-			binaryReader.Close();
-			fileStream.Close();
-		}
+				// A file that ends early in the optional fields keeps what was read.
+			}
+		}
+		Debug.Log("Loaded settings: soundVol=" + PlayerPrefs.GetInt("SoundVol", -1) + " musicVol=" + PlayerPrefs.GetInt("MusicVol", -1) + " platform=" + PlayerPrefs.GetInt("SelectedPlatform", -1) + " seed=" + PlayerPrefs.GetInt("RandomizeSeed", -1));
+		return true;
 	}
 
 	protected void BinaryReaderPullData(BinaryReader reader)
@@ -853,5 +944,11 @@
 
 	private void OnDestroy()
 	{
+		// Changes still waiting out timeBetweenSettingsSaves would otherwise be lost when the
+		// scene unloads or the application quits.
+		if (saveSettingsDirty)
+		{
+			SaveSettingsToDisk();
+		}
 	}
 }
